Three places in the T-SQL parser's node builders turn a token kind into an enum value: the DATABASE or LOG word of BACKUP, the securable class, and the generated-always kind. Each spells out its own check and its own throw for unknown kinds. The two ADD INDEX builders also repeat the same construction, and only a comment says that they agree. Each rule should be written once, so that the copies cannot drift apart. Accepted tokens, resulting nodes, exception types and message texts must stay as they are, and derived parsers must keep overriding each builder independently.

The builders here mostly hand tokens straight to node constructors, but three of them make a decision first. They take a token kind, find the enum value that belongs to it, and throw an InvalidOperationException when there is none. That decision has the same shape each time, yet it is written out three times.

Two of the three already agree on how to look the value up. The securable class goes through securableClassMap.TryGetValue and the generated-always kind goes through generatedAlwaysKindMap.TryGetValue. Both declare an enum local first, negate the result of the lookup, and throw with the token text at the end of the message. Only the table, the enum type and the opening words of the message differ.

The DATABASE or LOG case does the same job with an if, an else if and an else. It compares tk.kind with AnsiSql.Parser.Tokens._DATABASE and then with AnsiSql.Parser.Tokens._LOG, and the last branch throws. It is a table with two entries written as control flow. That makes it the longest of the three although it knows the fewest kinds, and a reader has to go through every branch to see that it follows the same rule as the others.

The ADD INDEX pair is a plainer kind of repetition. CreateAddIndex and CreateAddIndexClause take the same four arguments and contain the same return expression, with the same atoms for ADD and INDEX. A comment promises that either entry point gives an identical result, but nothing in the code enforces it. If someone adjusts one constructor call and overlooks the other, the comment becomes false without any compiler complaint.

For the classifiers I want one private helper, ClassifyTokenKind, that takes a lookup, the token and the opening words of the message. It returns the value or throws. The DATABASE and LOG pair becomes a small static dictionary, databaseLogMap, so that all three callers supply the same kind of input. Adding a kind to any of them then means adding a table entry, not another branch.

The helper needs a parameter type for the lookup. Naming a dictionary interface would tie it to the way the two existing tables are declared, which I would have to check first. A small generic delegate, TokenKindLookup, with an int kind and an out value describes exactly the TryGetValue call that the code already makes. It accepts that method from a concrete dictionary or from either dictionary interface, provided the key is an int, which it almost certainly is for a scanner kind. The cost is one short-lived delegate object per classified keyword, and I accept that for a parser that allocates a node for the same keyword anyway.

C# does not infer the type argument from a method group whose only mention of the type is an out parameter, so each call states its enum, as in ClassifyTokenKind<TSqlSecurableClass>. I do not mind that. It puts the result type on the line where the local enum declaration used to show it, and the local itself can be a plain var.

The messages need care because they are not uniform. The backup one reads "Unknown Backup Object" followed by a space and the token text, with no colon, while the other two have a colon before the space. If the helper added the colon itself, the backup text would change. So each caller passes its opening words complete with their punctuation, and the helper adds only the space and tk.val. I also leave the wording "Unknown For Argument mode:" alone, although it fits a securable class poorly, because correcting a message is a different job from removing repetition.

A few inputs show that the results hold. A token spelled log with the LOG kind fails the first comparison today, matches the second and yields TSqlDatabaseLog.Log. With the table, TryGetValue finds the LOG entry and returns the same value, and the node still receives tk.val, so the lower-case spelling survives. A token spelled TABLE reaches the else branch today and throws "Unknown Backup Object TABLE". Afterwards the lookup misses and the helper builds the same string. A generated-always token spelled foo whose kind is not in its table gives "Unknown Generated Always Kind: foo" both before and after.

Missing tokens must behave as they do now. The backup and securable-class paths return null before they reach the lookup, and those checks stay with their callers, ahead of the helper call. The generated-always path has no such check, and its comment says that callers must supply the token. The helper reads tk.kind without testing for null, so a missing token there still fails with a null reference. Moving a null check into the helper would look tidy, but it would have to invent an answer for that third case.

For ADD INDEX, the obvious shortcut is to let CreateAddIndex call CreateAddIndexClause. I decide against it because both methods are protected virtual. A derived parser that overrides only CreateAddIndexClause would suddenly change what CreateAddIndex returns. An override of CreateAddIndexClause that calls CreateAddIndex would recurse without end. SyParser derives from TSqlParser, so this is not an abstract worry, even if I would still have to check which builders it overrides.

Instead, both entry points call a private method, BuildAddIndexClause, which holds the single constructor call. Being private, it is out of reach of overrides, so each virtual method stays replaceable on its own and the default result of the two is the same by construction. The parser's ADD INDEX rule calls CreateAddIndexClause with the add token, the index token, the name and the body, and that call compiles unchanged. The comment on CreateAddIndex should now say why both methods remain.

The file's opening comment also describes the classifiers as throwing by themselves. It should say that they go through the shared helper and that unknown kinds are those the lookup table does not hold. The remark that the methods keep no state apart from the tables they read remains correct, since databaseLogMap is a static read-only table that is filled once and only read afterwards.

Tests should pin down what could slip during such a move. BACKUP DATABASE and BACKUP LOG should each give their own enum value and keep the source spelling. An unknown kind in each of the three classifiers should throw InvalidOperationException with the exact full text, including the missing colon in the backup case. For ADD INDEX, a small derived parser that overrides only CreateAddIndexClause should still get the default node from CreateAddIndex, because that is the property the private method is there to protect.

@@ -5,9 +5,9 @@
  * keyword, operator or punctuator atom with ToAtom. They pair element lists with their separator
  * tokens through ToCommaSeq and hand everything to a node constructor in source order. The three
  * classifiers (database or log, securable class, generated-always kind) map a token kind to an
- * enum value and throw InvalidOperationException for kinds they do not know. Apart from the lookup
- * tables and the mapper they read, the methods keep no state, and most are protected virtual so a
- * derived parser can return other node types.
+ * enum value through ClassifyTokenKind, which throws InvalidOperationException for kinds that the
+ * lookup table does not hold. Apart from the lookup tables and the mapper they read, the methods
+ * keep no state, and most are protected virtual so a derived parser can return other node types.
  */
 namespace Miberia.Transact.Parser ;
 
@@ -21,6 +21,39 @@
 
 public partial class TSqlParser : SqlParser
 {
+    /// <summary>
+    /// The token kinds that name what a BACKUP statement saves, keyed by token kind like the other
+    /// classifier tables.
+    /// </summary>
+    private static readonly Dictionary<int, TSqlDatabaseLog> databaseLogMap = new Dictionary<int, TSqlDatabaseLog>
+    {
+        { AnsiSql.Parser.Tokens._DATABASE, TSqlDatabaseLog.Database },
+        { AnsiSql.Parser.Tokens._LOG, TSqlDatabaseLog.Log },
+    };
+
+    /// <summary>
+    /// Has the shape of TryGetValue on a table keyed by token kind, so the classifiers can pass
+    /// that method whatever the declared type of their table is.
+    /// </summary>
+    private delegate bool TokenKindLookup<TValue>(int kind, out TValue value);
+
+    /// <summary>
+    /// Maps the kind of a token to its enum value. The token must not be null; callers that allow
+    /// a missing token check for it first.
+    /// </summary>
+    private static TValue ClassifyTokenKind<TValue>(
+        TokenKindLookup<TValue> lookup,
+        Zenletia.Parsers.Coco.Token tk,
+        string unknownText)
+    {
+        if (!lookup(tk.kind, out TValue value))
+        {
+            // unknownText brings its own punctuation, because not every message has a colon.
+            throw new InvalidOperationException($"{unknownText} {tk.val}");
+        }
+        return value;
+    }
+
     protected virtual SqlKeyword CreateNullKeyword(Zenletia.Parsers.Coco.Token nullToken)
     {
         // Wraps the NULL token as a keyword atom, so it keeps its own text and position like any
@@ -173,22 +206,9 @@
             return null;
         }
 
-        TSqlDatabaseLog atom;
-        // The token kind decides the enum value: a DATABASE token maps to
-        // TSqlDatabaseLog.Database, and a LOG token maps to TSqlDatabaseLog.Log.
-        if (tk.kind == AnsiSql.Parser.Tokens._DATABASE)
-        {
-            atom = TSqlDatabaseLog.Database;
-        }
-        else if (tk.kind == AnsiSql.Parser.Tokens._LOG)
-        {
-            atom = TSqlDatabaseLog.Log;
-        }
-        else
-        {
-            // Any other kind is rejected here, so the node only ever holds one of the two values.
-            throw new InvalidOperationException($"Unknown Backup Object {tk.val}");
-        }
+        // databaseLogMap holds only the DATABASE and LOG kinds. Any other kind is rejected, so the
+        // node only ever holds one of the two values.
+        var atom = ClassifyTokenKind<TSqlDatabaseLog>(databaseLogMap.TryGetValue, tk, "Unknown Backup Object");
 
         return new TSqlDatabaseLogKeyword(tk.val, atom, ref CreateAtomMetadata(tk));
     }
@@ -211,13 +231,9 @@
         {
             return null;
         }
-        TSqlSecurableClass atom;
         // securableClassMap is keyed by token kind, so tokens with different spellings but the
         // same kind map to the same class.
-        if (!securableClassMap.TryGetValue(alias.kind, out atom))
-        {
-            throw new InvalidOperationException($"Unknown For Argument mode: {alias.val}");
-        }
+        var atom = ClassifyTokenKind<TSqlSecurableClass>(securableClassMap.TryGetValue, alias, "Unknown For Argument mode:");
         return new TSqlSecurableClassKeyword(alias.val, atom, ref CreateAtomMetadata(alias));
     }
     protected virtual TSqlInlineOption CreateInlineOption(
@@ -285,13 +301,10 @@
         Zenletia.Parsers.Coco.Token startEndKeyword
        )
     {
-        TSqlGeneratedAlwaysKindEnum atom;
         // The kind token is read without a null check, so callers must always supply it; a kind
         // the map does not know throws with the token text.
-        if (!generatedAlwaysKindMap.TryGetValue(generatedAlwaysKindKeyword.kind, out atom))
-        {
-            throw new InvalidOperationException($"Unknown Generated Always Kind: {generatedAlwaysKindKeyword.val}");
-        }
+        var atom = ClassifyTokenKind<TSqlGeneratedAlwaysKindEnum>(
+            generatedAlwaysKindMap.TryGetValue, generatedAlwaysKindKeyword, "Unknown Generated Always Kind:");
         return new TSqlGeneratedAlwaysColumnData(
             columnName, dataType, ToAtom(generatedKeyword, AnsiSql.AST.Keyword.Generated), ToAtom(alwaysKeyword, AnsiSql.AST.Keyword.Always), ToAtom(aasKeyword, Miberia.AnsiSql.AST.Keyword.Aas),
             new TSqlGeneratedAlwaysKindKeyword(generatedAlwaysKindKeyword.val, atom, ref CreateAtomMetadata(generatedAlwaysKindKeyword)), ToStartEndKeyword(startEndKeyword)
@@ -371,11 +384,17 @@
     protected virtual TSqlAddIndexClause CreateAddIndex(Zenletia.Parsers.Coco.Token addTk,
         Zenletia.Parsers.Coco.Token indexTk, SqlName name, TSqlAddIndexBody body)
     {
-        // Builds the same node from the same arguments as CreateAddIndexClause below, so either
-        // entry point gives an identical result.
-        return new TSqlAddIndexClause(ToAtom(addTk, Miberia.AnsiSql.AST.Keyword.Add), ToAtom(indexTk, Miberia.AnsiSql.AST.Keyword.Index), name, body);
+        // Shares BuildAddIndexClause with CreateAddIndexClause below, so both entry points give
+        // an identical result by default. Neither calls the other, so a derived parser can
+        // override one without changing the other.
+        return BuildAddIndexClause(addTk, indexTk, name, body);
     }
     protected virtual TSqlAddIndexClause CreateAddIndexClause(Zenletia.Parsers.Coco.Token addTk,
+        Zenletia.Parsers.Coco.Token indexTk, SqlName name, TSqlAddIndexBody body)
+    {
+        return BuildAddIndexClause(addTk, indexTk, name, body);
+    }
+    private TSqlAddIndexClause BuildAddIndexClause(Zenletia.Parsers.Coco.Token addTk,
         Zenletia.Parsers.Coco.Token indexTk, SqlName name, TSqlAddIndexBody body)
     {
         return new TSqlAddIndexClause(ToAtom(addTk, Miberia.AnsiSql.AST.Keyword.Add), ToAtom(indexTk, Miberia.AnsiSql.AST.Keyword.Index), name, body);
